A projectile's spin and particle trail are driven by how many world updates happen, not by how far it flies. Fast throws leave gaps, slow ones pile up particles, and the five-particle burst at the end of the track repeats on every update spent there. In flight, spin and trail should follow the distance covered, with the trail evenly spaced and bounded for very long steps, and the arrival burst should show once. Before launch the projectile should keep its present spin but leave no trail, and initializing one should restart its spin from zero.

WorldUpdate treats each call as one unit of animation. It adds 10 to rotationAngle, wraps at 360, and later, when DrawShadow is set, hands the particle service either one or five particles at the current position. Nothing in those lines looks at how far the projectile has moved since the previous call, so the look of a throw is decided by the ratio between flight speed and update rate.

That shows up in three ways. A quick projectile covers a lot of ground between calls and leaves isolated dots. A slow or waiting one drops particle after particle in nearly the same spot. And because the burst test only asks whether Translate.NewPosition equals Track[0], it stays true for as long as the projectile remains at the end, so five more particles arrive on each of those updates. All three share one cause, so I want to solve them together.

The quantity I need is the distance flown since the last update. WorldUpdate already reads World.Translation into vp, so keeping the previous value in a field and taking Vector3.Distance is enough. I prefer this to scaling by elapsed game time: time would need a source that this method does not receive, and it would still put several particles on one point while the projectile waits. I also prefer it to deriving a step from the description's Speed, because that is the intended rate and not the movement that actually reached World.

Distance only makes sense during flight. While the projectile tracks a hand, its motion is the motion of the arm, and spinning it by that would make it jitter. So I keep an inFlight flag. Launch turns it on, Follow and Initialize turn it off, and outside flight the spin keeps today's step of 10 degrees per update. The angle becomes a float, since distance gives fractional turns, and a modulo by 360 replaces the wrap to zero. For whole steps of 10 the two agree: 350 plus 10 still becomes 0.

Launch has to record the starting position before it hands control to the flush behavior and calls Reset, because that call may already set movement going. I therefore begin the flight as the first thing in Launch. Taking the start from World at that moment, and not at the first update afterwards, means the first stretch of track gets its trail too. The turret sets Owner and then calls Launch with a position, so the start must not depend on Follow having run first.

For the trail I carry the distance since the last particle in trailRemainder. Each update adds the new distance, lays one particle for every full half unit, and keeps the rest. Particles are placed by interpolating between the previous and current positions, so spacing holds across update boundaries and does not restart on each call. Simply asking AddParticle for a larger count at vp would be shorter, but it would stack them all on one point and leave the gaps exactly where they are.

Take an update in which the projectile moves 2.0 units with nothing carried over. The present lines turn it 10 degrees and add one particle at the new position. With the new rule it turns 30 degrees, at 15 degrees per unit, and gets four particles at 0.5, 1.0, 1.5 and 2.0 units along the step, with nothing left to carry.

Now take three updates of 0.2 units each. Today that is 30 degrees and three particles packed into 0.6 units. Under the new rule it is 9 degrees in total and a single particle, 0.1 units into the third step, with about 0.1 carried forward. A projectile that does not move at all turns 0 degrees and adds nothing, where today it keeps spinning and emitting.

A very long step needs a bound, or one update could flood the particle service. I cap the path at eight particles per update and spread those eight evenly over the whole step when more would fit. A step of 6 units would otherwise ask for twelve; it gets eight, 0.75 units apart. The trail thins a little there but has no hole, and the carried distance goes back to zero because the last particle sits at the current position.

The burst becomes edge-triggered. A flag remembers that it has been shown, and it clears as soon as an update sees the translation target differ from Track[0]. I considered a plain once-per-launch flag, but the target and the track may still hold values from an earlier flight just after launch, and a false match there would use up the only burst before the real arrival. With re-arming, a stale match costs at most one early burst, where today it would repeat on each update until the track changes.

On the arrival update I lay the last stretch of path as well as the burst. The present code chooses one or the other, which is fine when a path is a single particle, but with spaced particles it would leave a bare stretch just before the target. The burst itself stays at five particles at the projectile's position.

DrawShadow still gates every particle, so the trail turns on and off with it as before. While it is off I clear the carried distance but keep recording positions, which matters when it comes back on: the trail resumes from the last update and does not fill in the unseen route. The position has to be stored before vp.Y is set to 0.01 for the shadow, otherwise the next measurement would start from the ground. The shadow placement itself needs no change.

Threading deserves a little care. Work events probably run on worker threads, so Launch might read World while a last hand-follow update is being applied. The worst outcome is a slightly wrong starting point and one short odd step, which I accept without a lock. BeginFlight sets the start position and clears the trail state before it raises inFlight, which keeps that order sensible. Whether the drawing of these effects ever overlaps with Launch still has to be checked, but nothing here makes that worse than the existing field writes.

A test should use a recording particle service and drive WorldUpdate with chosen translations. It should pin the 2.0 unit case, the three 0.2 unit steps, the eight-particle bound, no particles before Launch even with DrawShadow set, and exactly one five-particle burst over several updates at the end of the track. It should also check that the hand spin still goes 10, 20 and so on after Initialize. The values 15 and 0.5 are my choice: if the default speed of 40 means units per second at sixty updates, which is probably so, they land close to today's look, and they are easy to tune as constants.

@@ -5,7 +5,9 @@
  * Follow makes the projectile track hand bones before launch. Launch moves to a flush behavior
  * that leads into the start-launch behavior, and registers the projectile for camera-distance
  * checks. Crossing that distance switches the shadow, the particle trail and the track-step
- * priority. WorldUpdate spins the model and places its ground shadow.
+ * priority. WorldUpdate spins the model, lays the particle trail and places the ground shadow.
+ * From Launch on, spin and trail follow the distance flown instead of the number of updates;
+ * before it the model turns by a fixed step and leaves no trail.
  */
 namespace EldaNor.Projectile {
 	using System;
@@ -24,6 +26,26 @@
 
 	public class ProjectileComponent : BasicComponent {
 		/// <summary>
+		/// Degrees turned for each unit of distance flown, so 24 units make one full turn.
+		/// </summary>
+		private const float SPIN_PER_UNIT = 15.0f;
+		/// <summary>
+		/// Degrees turned on each update while the projectile is not in flight.
+		/// </summary>
+		private const float HAND_SPIN_STEP = 10.0f;
+		/// <summary>
+		/// Distance flown between two neighbouring trail particles.
+		/// </summary>
+		private const float TRAIL_SPACING = 0.5f;
+		/// <summary>
+		/// Most path particles laid in one update; a longer step spreads this many evenly.
+		/// </summary>
+		private const int TRAIL_LIMIT = 8;
+		/// <summary>
+		/// Particles in the single burst at the end of the track.
+		/// </summary>
+		private const int ARRIVAL_BURST = 5;
+		/// <summary>
 		/// Shared by the adapter and every behavior; CurrentBehavior decides which behavior handles
 		/// each completion.
 		/// </summary>
@@ -39,6 +61,15 @@
 		private IParticleManagerService particleManagerService;
 		private int particleType;
 		/// <summary>
+		/// Distance flown since the last trail particle, always less than TRAIL_SPACING.
+		/// </summary>
+		private float trailRemainder;
+		/// <summary>
+		/// Set once the arrival burst has been shown; cleared when the translation target is no
+		/// longer the end of the track.
+		/// </summary>
+		private bool arrivalBurstShown;
+		/// <summary>
 		/// Camera-distance callbacks: crossLess completing calls closeDistance, and crossGreat
 		/// completing calls farDistance.
 		/// </summary>
@@ -50,9 +81,17 @@
 		private Matrix tempMatrix1;
 		private Matrix tempMatrix2;
 		/// <summary>
-		/// Spin angle in degrees, stepping 0, 10, …, 350 and then wrapping to 0.
-		/// </summary>
-		private int rotationAngle;
+		/// Spin angle in degrees, kept from 0 up to but not including 360.
+		/// </summary>
+		private float rotationAngle;
+		/// <summary>
+		/// True from Launch until the projectile follows a hand again or is initialized.
+		/// </summary>
+		private bool inFlight;
+		/// <summary>
+		/// Position at launch or at the last update, from which the next step is measured.
+		/// </summary>
+		private Vector3 previousPosition;
 		public ProjectileDescription ProjectileDescription {
 			get {
 				return (ProjectileDescription)this.Description;
@@ -130,6 +169,9 @@
 			this.behaviorData.Translate.StateEntity.State = WorkState.IDLE_STATE;
 			this.behaviorData.Unregister.StateEntity.State = WorkState.IDLE_STATE;
 			this.behaviorData.Register.StateEntity.State = WorkState.IDLE_STATE;
+			// Nothing of an earlier flight carries over into the spin or the trail.
+			this.rotationAngle = 0.0f;
+			this.EndFlight();
 			IScreenPlayService screenPlayService = (IScreenPlayService)base.Game.Services.GetService(typeof(IScreenPlayService));
 			if (screenPlayService == null) {
 				// Without a screen-play service, the maps, services, sound, shadow scale and
@@ -190,6 +232,8 @@
 		/// </summary>
 		public void Follow(WorkEventBatch batch, List<Matrix> BonesWorldSpace) {
 			this.behaviorData.CurrentBehavior = this.preLaunchBehavior;
+			// Movement of the hand is not flight: fixed spin step, no trail.
+			this.EndFlight();
 			this.behaviorData.FollowHand.AddToWorkQueueMethod = batch.AddWorkRequest;
 			this.behaviorData.FollowHand.BonesWorldSpace = BonesWorldSpace;
 			this.behaviorData.FollowHand.AddToQueue();
@@ -199,6 +243,8 @@
 		/// flush behavior sees the launch setup.
 		/// </summary>
 		public void Launch(Vector3 target) {
+			// The flight is measured from here, before any behavior can move the projectile.
+			this.BeginFlight();
 			this.behaviorData.FlushBehavior.NextBehavior = this.behaviorData.StartLaunchBehavior;
 			this.behaviorData.StartLaunchBehavior.Target = target;
 			this.behaviorData.CurrentBehavior = this.behaviorData.FlushBehavior;
@@ -216,33 +262,109 @@
 			return base.IsAcceptableCellCompanion(cell, gmc);
 		}
 		public override void WorldUpdate() {
-			// The spin adds 10 degrees per update, so one full turn takes 36 updates.
-			this.rotationAngle += 10;
-			if (this.rotationAngle >= 360) {
-				this.rotationAngle = 0;
-			}
+			Vector3 vp = base.MapComponentDescription.World.Translation;
+			float flown = this.MeasureStep(ref vp);
+			this.AdvanceSpin(flown);
 			Matrix.CreateRotationY(MathHelper.ToRadians(this.rotationAngle), out this.tempMatrix1);
-			Vector3 vp = base.MapComponentDescription.World.Translation;
 			Matrix.CreateTranslation(ref vp, out this.tempMatrix2);
 			// Rotation times translation spins the model around its own centre and then places it,
 			// replacing any earlier rotation in World.
 			Matrix.Multiply(ref this.tempMatrix1, ref this.tempMatrix2, out this.tempMatrix1);
 			base.MapComponentDescription.World = this.tempMatrix1;
 			base.WorldUpdate();
-			// Particles appear only while the shadow is shown: 5 on an update where the last
-			// translation target equals Track[0], otherwise 1.
-			if (this.DrawShadow) {
-				if (this.behaviorData.Translate.NewPosition.Equals(this.behaviorData.FollowTrack.Track[0])) {
-					this.particleManagerService.AddParticle(this.particleType, 5, ref vp);
-				}
-				else {
-					this.particleManagerService.AddParticle(this.particleType, 1, ref vp);
-				}
-			}
+			this.LayTrail(ref vp, flown);
+			// Stored before vp is lowered to the ground for the shadow, and also while the trail is
+			// hidden, so that a trail coming back does not fill in the unseen route.
+			this.previousPosition = vp;
 			// The shadow is placed at the projectile's X and Z, at a height of 0.01, after being
 			// scaled.
 			vp.Y = 0.01f;
 			this.shadowWorld = this.shadowScaleMatrix * Matrix.CreateTranslation(vp);
+		}
+		/// <summary>
+		/// Starts measuring from the current position with a fresh trail; inFlight is raised last.
+		/// </summary>
+		private void BeginFlight() {
+			this.previousPosition = base.MapComponentDescription.World.Translation;
+			this.trailRemainder = 0.0f;
+			this.arrivalBurstShown = false;
+			this.inFlight = true;
+		}
+		private void EndFlight() {
+			this.inFlight = false;
+			this.trailRemainder = 0.0f;
+			this.arrivalBurstShown = false;
+		}
+		/// <summary>
+		/// Distance flown since the previous update, or 0 outside flight.
+		/// </summary>
+		private float MeasureStep(ref Vector3 position) {
+			if (!this.inFlight) {
+				return 0.0f;
+			}
+			return Vector3.Distance(this.previousPosition, position);
+		}
+		private void AdvanceSpin(float flown) {
+			if (this.inFlight) {
+				this.rotationAngle += flown * SPIN_PER_UNIT;
+			}
+			else {
+				this.rotationAngle += HAND_SPIN_STEP;
+			}
+			this.rotationAngle %= 360.0f;
+		}
+		/// <summary>
+		/// Particles appear only in flight and while the shadow is shown.
+		/// </summary>
+		private void LayTrail(ref Vector3 position, float flown) {
+			if (!this.inFlight || !this.DrawShadow) {
+				this.trailRemainder = 0.0f;
+				return;
+			}
+			this.LayPath(ref position, flown);
+			this.BurstOnArrival(ref position);
+		}
+		/// <summary>
+		/// Lays single particles between the previous position and the given one, TRAIL_SPACING
+		/// apart, and carries the distance left over into the next update.
+		/// </summary>
+		private void LayPath(ref Vector3 position, float flown) {
+			float travelled = this.trailRemainder + flown;
+			int count = (int)(travelled / TRAIL_SPACING);
+			if (count == 0) {
+				this.trailRemainder = travelled;
+				return;
+			}
+			float spacing = TRAIL_SPACING;
+			float offset = TRAIL_SPACING - this.trailRemainder;
+			this.trailRemainder = travelled - count * TRAIL_SPACING;
+			if (count > TRAIL_LIMIT) {
+				// The last of the spread particles lands on the current position, so nothing is
+				// carried over.
+				count = TRAIL_LIMIT;
+				spacing = flown / count;
+				offset = spacing;
+				this.trailRemainder = 0.0f;
+			}
+			for (int i = 0; i < count; i++) {
+				// flown is above 0 here, because the remainder alone never fills a whole spacing.
+				Vector3 particlePosition = Vector3.Lerp(this.previousPosition, position, (offset + i * spacing) / flown);
+				this.particleManagerService.AddParticle(this.particleType, 1, ref particlePosition);
+			}
+		}
+		/// <summary>
+		/// Shows one burst when the last translation target becomes Track[0], however many updates
+		/// the projectile then spends there.
+		/// </summary>
+		private void BurstOnArrival(ref Vector3 position) {
+			if (!this.behaviorData.Translate.NewPosition.Equals(this.behaviorData.FollowTrack.Track[0])) {
+				this.arrivalBurstShown = false;
+				return;
+			}
+			if (!this.arrivalBurstShown) {
+				this.arrivalBurstShown = true;
+				this.particleManagerService.AddParticle(this.particleType, ARRIVAL_BURST, ref position);
+			}
 		}
 		protected override void DrawModel() {
 			base.DrawModel();
